NodeObject spells out the same rules several times over. The same-type sibling ordinal is counted by two copies of one loop, in GetNameBy and in PelretecName. The type-to-display-name lookup is repeated in three naming methods. Before and After each search the owner's list for this node in their own way. AddSub, Insert and AddSubWithListKey each attach a child by hand. When a rule changes, every copy has to change with it, and copies that drift would give one element different names in different views. I want each rule stated once. Every name, neighbour and child order must stay exactly as it is today.

The naming code is what bothers me most. GetNameBy and PelretecName both work out a 1-based number: they walk the owner's SubObjects, stop at the child whose Id equals m_id, and count the children whose Type equals this node's Type before that point. The two loops are identical except for one comment. Both also decide whether the node has an explicit name with the same test, Name not null and starting with "/", and GetPdmsName repeats that test too. If anyone changes how siblings are matched, say by reference instead of id, they must find both loops. Otherwise GetNavigationName and PelretecName would number the same element differently.

The second repetition is the display-name lookup. GetNavigationName, PelretecName and GetDescName each call GetGlobalType() and pass the result to ClassRelationManager.Instance.GetNameByType. Each one then formats the result its own way. GetNavigationName runs it through string.Format("{0}", ...) so that a null becomes "". PelretecName puts it directly into "{0}{1}". GetDescName hands it to GetNameBy, which formats it with "{0} {1}". Only the lookup itself is shared, so that is the only part that should move.

Before and After are mirror images. Each checks Owner for null, fetches Owner again, reads Id, and scans owner.SubObjects for an entry where node.Id == mId or node == this. Then Before returns the previous entry and After the next one. Only the last step differs, so the search belongs in one place.

Last, AddSub, Insert and AddSubWithListKey each begin by setting Owner = this and Accessor = this.Accessor on the incoming node. The order matters here. Owner must be set before the list operation, and the accessor comes from this node's Accessor getter, which may inherit one from an owner. Keeping that pair in one private method means a new attach step cannot be missed in one of the three paths.

My plan is a small set of private helpers. HasExplicitName wraps the "/" test. GetSiblingOrdinal(owner) holds the counting loop. GetTypeDisplayName wraps the lookup. IndexInOwner(owner) returns the position or -1. AttachChild(child) sets the owner and accessor. I make them private so that nothing outside the class, and no subclass, gains a new surface. Callers keep calling GetNameBy, GetNavigationName, PelretecName, GetPdmsName, GetDescName, Before, After, AddSub, Insert and AddSubWithListKey as before. AddSubWithListKey stays internal virtual, and its signature does not change.

I considered having PelretecName call GetNameBy and then strip the space. That would be wrong. GetNameBy throws when there is no owner, but PelretecName returns "". PelretecName also omits the separator that GetNameBy inserts. So the shared piece has to be the ordinal alone, not the formatted string. Both callers keep their own owner check: GetNameBy still throws the same exception with the same message built from m_id, and PelretecName still returns "". The ordinal helper takes the owner as a parameter, so it never has to deal with a null owner.

There is one small behavioural detail. The old loops re-read the Owner property on every iteration. Both the count and each element came from Owner.SubObjects. The helper reads Owner once in the caller and indexes owner.SubObjects. For a node whose owner is cached in m_owner this is the same object anyway. When the owner is resolved by id through m_Accessor.Get, the accessor probably hands back the same instance each time, but that still has to be checked. Reading it once is arguably more correct, because count and items then come from one owner. Before already fetched Owner once into a local for its scan, so this matches existing practice in the class.

Here is the example from the GetNameBy comment. Take an owner with children X(id 1), Y(id 2), X(id 3), and ask for this node with id 3 and type X. The loop counts the first X and skips Y, so the ordinal is 2. That holds today and holds after the change. Say the display name for X is D. GetNavigationName gives "D 2" and PelretecName gives "D2", the same as now. If the node's id matches no child, both loops run to the end and count every X. With the children above that gives 3, and the shared helper gives the same 3.

For Before and After, take children A, B, C under one owner. B.Before is A and B.After is C. For A, IndexInOwner gives 0, so Before returns null, just as the old i == 0 check did. For C it gives 2, which equals Count - 1, so After returns null. A node that is not found gives -1, and both return null, as the old code did when it fell out of the loop. When there is no owner, the helper returns -1 before touching any list, so Before and After still return null. The matching rule, id equality or reference equality with the first hit winning, carries over unchanged.

I also have to keep the evaluation order of the naming methods. In PelretecName the old code computed the ordinal first and then looked up the display name. The new body does the same, which matters only if GetGlobalType or the lookup has side effects, but there is no reason to change it. In GetDescName the lookup simply becomes one call. The null and empty check on Name that follows it stays untouched, and so does the recursion through the owner.

The comments need care. The GetNameBy summary mentions nNum as a local, which it no longer is. So the example moves to describe the result, and the note that siblings are matched by id moves onto the ordinal helper. The comment on Before moves partly into IndexInOwner, which now owns the "found by id or reference" description. Before keeps the part about ListKey order. The AddSub comment still says owner and accessor are set before the node is appended, and that stays true because AttachChild runs first.

Nothing here touches stored data, rule parsing, cloning or the proxy loading in SubObjects. Reading owner.SubObjects inside the helpers can still start a lazy load on a proxy owner, just as it did before.

A test should pin down the naming results for a small tree. It needs an explicitly named node, where GetNameBy and PelretecName drop the "/" and GetPdmsName keeps it. It needs an unnamed node with same-type siblings before it, giving the ordinals shown above, and an unnamed node without an owner, where GetNameBy throws and PelretecName gives "". For siblings it should check Before and After at the first, middle and last positions and for a detached node. It should also check that AddSub, Insert and AddSubWithListKey leave the child's Owner pointing at the parent and its Accessor equal to the parent's Accessor. The ListKey values should stay as before: 1 for a first AddSub, and the midpoint for Insert.

@@ -314,20 +314,36 @@
 		/// <returns></returns>
 		protected string GetNameBy(string strAttach)
 		{
-			// An explicit name is returned without its "/". Otherwise the number is a 1-based
-			// ordinal among the preceding siblings of the same type. Example: siblings X, Y, X,
-			// where this node is the second X, gives nNum 2 and "prefix 2". A node with no owner
-			// throws.
-			if(this.Name != null && this.Name.StartsWith("/"))
+			// An explicit name is returned without its "/". Otherwise the number is the 1-based
+			// ordinal from GetSiblingOrdinal. Example: siblings X, Y, X, where this node is the
+			// second X, gives "prefix 2". A node with no owner throws.
+			if(this.HasExplicitName())
 				return string.Format("{0} {1}", strAttach, this.Name.Substring(1, this.Name.Length - 1));
 			
-			if(this.Owner == null)
+			NodeObject owner = this.Owner;
+			if(owner == null)
 				throw new Exception(string.Format("{0} 的父节点不存在", this.m_id.ToString()));
 			
+			return string.Format("{0} {1}", strAttach, this.GetSiblingOrdinal(owner));
+		}
+		
+		/// <summary>
+		/// Whether the node carries an explicit name, marked by the leading "/" the Name setter adds.
+		/// </summary>
+		private bool HasExplicitName()
+		{
+			return this.Name != null && this.Name.StartsWith("/");
+		}
+		
+		/// <summary>
+		/// 1-based ordinal of this node among the preceding siblings of the same type under owner.
+		/// </summary>
+		private int GetSiblingOrdinal(NodeObject owner)
+		{
 			int nNum = 1;
-			for(int i = 0, count = Owner.SubObjects.Count; i < count; i++)
-			{
-				NodeObject child = Owner.SubObjects[i];
+			for(int i = 0, count = owner.SubObjects.Count; i < count; i++)
+			{
+				NodeObject child = owner.SubObjects[i];
 				
 				// Siblings are matched by id, not reference; if no id matches, every same-type
 				// sibling is counted.
@@ -338,9 +354,17 @@
 					nNum ++;
 			}
 			
-			return string.Format("{0} {1}", strAttach, nNum);
-
-		}
+			return nNum;
+		}
+		
+		/// <summary>
+		/// Display name registered for this node's global type; may be null.
+		/// </summary>
+		private string GetTypeDisplayName()
+		{
+			return FrameWork.ClassRelation.ClassRelationManager.Instance.GetNameByType(this.GetGlobalType());
+		}
+		
 		/// <summary>
 		/// 获取对象的导航名称，直接定向该对象的导航名称
 		/// </summary>
@@ -349,10 +373,7 @@
 		{
 			// The global type is mapped to a display name, and string.Format turns a null mapping
 			// into an empty string before GetNameBy adds the ordinal or explicit name.
-			string strType = this.GetGlobalType();
-			string strName = FrameWork.ClassRelation.ClassRelationManager.Instance.GetNameByType(strType);
-
-			strType = string.Format("{0}", strName);
+			string strType = string.Format("{0}", this.GetTypeDisplayName());
 		
 			return this.GetNameBy(strType);
 		}
@@ -367,28 +388,16 @@
 			{
 				// Uses the same ordinal rule as GetNameBy, but joins the display name and number
 				// without a space. A node without an owner gives "" instead of throwing.
-				if(this.Name != null && this.Name.StartsWith("/"))
+				if(this.HasExplicitName())
 					return this.Name.Substring(1, this.Name.Length - 1);
 				
-				if(this.Owner == null)
+				NodeObject owner = this.Owner;
+				if(owner == null)
 					return "";
 				
-				int nNum = 1;
-				for(int i = 0, count = Owner.SubObjects.Count; i < count; i++)
-				{
-					NodeObject child = Owner.SubObjects[i];
-					
-					if(child.Id == this.m_id)
-						break;
-					
-					if(child.Type == this.Type)
-						nNum ++;
-				}
-				
-				string strType = this.GetGlobalType();
-				string strName = FrameWork.ClassRelation.ClassRelationManager.Instance.GetNameByType(strType);
-				
-				return string.Format("{0}{1}", strName, nNum);
+				int nNum = this.GetSiblingOrdinal(owner);
+				
+				return string.Format("{0}{1}", this.GetTypeDisplayName(), nNum);
 			}
 		}
 		/// <summary>
@@ -401,7 +410,7 @@
 			// up the owners, e.g. the third X under a node of type Y named /Z gives "X 3 of Y /Z".
 			// The recursion stops at the first explicitly named owner or at a root, which
 			// contributes "".
-			if(this.Name != null && this.Name.StartsWith("/"))
+			if(this.HasExplicitName())
 				return string.Format("{0} {1}", this.Type, this.Name);
 			
 			if(this.Owner == null)
@@ -417,8 +426,7 @@
 		{
 			// A non-empty name (explicit or not) goes straight to GetNameBy. An unnamed node must
 			// have an owner, whose description is prefixed and joined with "的".
-			string strType = this.GetGlobalType();
-			string strName = FrameWork.ClassRelation.ClassRelationManager.Instance.GetNameByType(strType);
+			string strName = this.GetTypeDisplayName();
 			
 			if(this.Name != null && this.Name != "")
 				return GetNameBy(strName); 
@@ -1050,28 +1058,15 @@
 		{
 			get
 			{
-				// This node is found among the owner's children by id or reference, and the
-				// previous one is returned. The result is null when there is no owner, the node is
-				// first or it is not found; list order follows ListKey when children are added
-				// through this class.
-				if(Owner == null)
+				// The previous sibling in the owner's list. The result is null when there is no
+				// owner, the node is first or it is not found; list order follows ListKey when
+				// children are added through this class.
+				NodeObject owner = Owner;
+				int index = this.IndexInOwner(owner);
+				if(index <= 0)
 					return null;
 				
-				NodeObject owner = Owner;
-				ObjectId mId = Id;
-				for(int i = 0; i < owner.SubObjects.Count; ++i)
-				{
-					NodeObject node = owner.SubObjects[i];
-					if (node.Id == mId || node == this)
-					{
-						if(i == 0)
-							return null;
-						
-						return owner.SubObjects[i - 1];
-					}
-				}
-				
-				return null;
+				return owner.SubObjects[index - 1];
 			}
 		}
 		
@@ -1085,25 +1080,34 @@
 			{
 				// Mirror of Before: returns the next sibling, or null when there is no owner, the
 				// node is last or it is not found.
-				if(Owner == null)
+				NodeObject owner = Owner;
+				int index = this.IndexInOwner(owner);
+				if(index < 0 || index == owner.SubObjects.Count - 1)
 					return null;
 				
-				ObjectId mId = Id;
-				NodeObject owner = Owner;
-				for(int i = 0; i < owner.SubObjects.Count; ++i)
-				{
-					NodeObject node = owner.SubObjects[i];
-					if (node.Id == mId || node == this)
-					{
-						if(i == owner.SubObjects.Count - 1)
-							return null;
-						
-						return owner.SubObjects[i + 1];
-					}
-				}
-				
-				return null;
-			}
+				return owner.SubObjects[index + 1];
+			}
+		}
+		
+		/// <summary>
+		/// Position of this node among the owner's children, or -1 when owner is null or the node
+		/// is not found.
+		/// </summary>
+		private int IndexInOwner(NodeObject owner)
+		{
+			// This node is found by id or reference; the first match wins.
+			if(owner == null)
+				return -1;
+			
+			ObjectId mId = Id;
+			for(int i = 0; i < owner.SubObjects.Count; ++i)
+			{
+				NodeObject node = owner.SubObjects[i];
+				if (node.Id == mId || node == this)
+					return i;
+			}
+			
+			return -1;
 		}
 		
 		#endregion
@@ -1119,8 +1123,7 @@
 			// Owner and accessor are set before the node is appended. The key is one more than the
 			// previous last child's, and a first child gets 1; e.g. existing keys 1 and 2.5 give
 			// 3.5.
-			node.Owner = this;
-			node.Accessor = this.Accessor;
+			this.AttachChild(node);
 			
 			this.SubObjects.m_list.Add(node);
 			node.ListKey = 1d;
@@ -1139,8 +1142,7 @@
 			// and at the end the key becomes key1 + 1. Example: neighbours 1 and 2 give 1.5. Once
 			// the gap to the lower key falls below 1e-8, all children are renumbered 1..n in list
 			// order.
-			node.Owner = this;
-			node.Accessor = this.Accessor;
+			this.AttachChild(node);
 			this.SubObjects.m_list.Insert(index, node);
 			
 			double key1 = index == 0 ? 0 : this.SubObjects[index - 1].ListKey;
@@ -1191,8 +1193,7 @@
 			// The item goes before the first child whose key is greater or equal, keeping the list
 			// ascending; e.g. keys 1, 3 and an item with key 2 give index 1. Equal keys are placed
 			// before existing ones.
-			item.Owner = this;
-			item.Accessor = this.Accessor;
+			this.AttachChild(item);
 			int i = 0;
 			for(; i < this.SubObjects.m_list.Count; ++i)
 				if(item.ListKey <= this.SubObjects[i].ListKey)
@@ -1201,6 +1202,16 @@
 			this.SubObjects.m_list.Insert(i, item);
 		}
 		
+		/// <summary>
+		/// Makes this node the owner of a child being added and hands it this node's accessor,
+		/// which may be inherited from an owner.
+		/// </summary>
+		private void AttachChild(NodeObject child)
+		{
+			child.Owner = this;
+			child.Accessor = this.Accessor;
+		}
+		
 		#endregion
 
 		#region User Member
